The rule that a LabelFilterSwitch holds at most one filter is written out several times. Each of the three setters carries its own copy of the check and the exception, and FilterToUse walks the slots in a separate chain that ignores the slot list used for the check. Someone adding a filter kind can update one place and miss another, and nothing complains. Both the exclusivity check and FilterToUse should follow from a single listing of the slots, with the assignment rule stated once. Results, exception code, message text and serialized properties must stay exactly as they are.

The class exists to enforce one rule: of FilterGroup, CustomerFilter and VersionFilter, at most one is non-null. Today that rule is spread over several members. Each setter tests the value for null, calls ValidateFilterAssignment with its own name, throws a NorrorelException with the Internal code and the text "You cannot assign multiple filters", and then stores the value. The three bodies differ only in the name and the backing field.

The check itself is driven by a table that FiltersPropertiesWithNames returns, but FilterToUse does not use that table. It is a nested conditional that names the three properties again, in the same order. So the class has two independent lists of its slots, and only one of them carries a warning: the comment on the table says a new slot must be added there or the exclusivity check ignores it. Nothing says the same about the conditional.

The failure this invites is quiet. Suppose a fourth filter kind gets a property, a copied setter and a table entry, but the conditional is forgotten. Assignment works, the exclusivity check works, and FilterToUse returns null for a switch that does hold a filter. A consumer reading FilterToUse would probably take that as an empty node and drop the condition. The opposite omission is as bad: a kind present in the conditional but not in the table can coexist with another filter, and FilterToUse then reports whichever comes first.

I want one listing that both readers consume, so I turn the table into a static field, FilterSlots, next to the backing fields. It keeps the existing shape of a name paired with a getter, but the tuple elements get names, Name and Read, so the code no longer talks about Item1 and Item2. The order is group, customer, version, which is the order the conditional uses, and the comment says that this order now matters to FilterToUse as well.

The table is currently built fresh on every call for one reason: ValidateFilterAssignment calls RemoveAll on it to drop the slot being filled. That is a roundabout way to say "any slot other than this one", and with a shared table it would be a bug, because the first assignment would permanently delete an entry. So the validation has to stop mutating. It becomes a single All over the slots, where a slot passes if its name is the one being filled or if it reads as null. That is the same predicate, without the throwaway list.

For the setters I add one private generic method, AssignFilter, which takes the backing field by ref, the new value and the slot name. It holds the null test, the call to ValidateFilterAssignment, the throw and the store. Each setter becomes one line. The order of operations matters and is kept: the check runs before the store, so a rejected assignment leaves the slot as it was. The remark that null always succeeds, which is how a slot is cleared before another kind is set, moves to this method because it describes all three setters and not just the first.

I considered going further and keeping the values themselves in a single object field, with the three properties casting it. That would make the rule true by construction, but the setters would still need to tell an in-place replacement from a conflict, and assigning null to an empty slot would have to avoid clearing a different one. The three fields with a shared check are closer to what the code already does and easier to verify. I also leave the constructor that places a leaf condition by its runtime type alone: its job is choosing a slot from a clause, which neither the check nor FilterToUse needs.

Take a concrete case. A new switch gets a CustomerFilter, then a VersionFilter. At present the second setter calls ValidateFilterAssignment with "VersionFilter", the matching pair is removed, the remaining pairs are FilterGroup and CustomerFilter, the latter is non-null, All returns false and the exception is thrown. With the new code the VersionFilter slot passes on its name, FilterGroup passes because it reads null, CustomerFilter fails on both counts, All returns false and the same exception is thrown from AssignFilter. In both cases FilterToUse still returns the customer condition.

The second case is replacement in place. With one CustomerFilter set, assigning another succeeds today because its own pair is removed and the other two read null. It succeeds afterwards because its own slot passes on its name. Setting CustomerFilter to null and then assigning a VersionFilter works both ways too: null skips the check, and by then all the slots read null. On an empty switch the conditional ends in null, and FirstOrDefault over three null reads also gives null.

The generic method carries a class constraint, which the null comparison and the meaning of a slot both call for. One subtle point is that the comparison inside it is a reference comparison, whereas each setter now compares against its concrete type. That would differ only if one of the filter types overloaded the inequality operator, which is improbable and worth a quick look. The existing check already compares the slots as plain objects, so the validation does not shift on that score.

Nothing changes for users of the type. The property names, types and attributes stay, so serialization and the database mapping should see the same members; FilterSlots is private and static, and FilterToUse keeps its JsonIgnore. LabelFilterControlHelper creates an empty LabelFilterSwitch and assigns VersionFilter or CustomerFilter from a view model, and LabelFilterGroup keeps a list of switches; both go on working as they do now. Reading FilterToUse costs a small enumeration where it used to be a few comparisons, while each non-null assignment no longer builds and trims a list. Neither should matter for filter trees edited by hand.

Tests should pin the rule down from the outside. For every ordered pair of different kinds, filling the first and then assigning the second must throw a NorrorelException with the existing message and leave the first value in place. For every kind, replacing a value with another of the same kind and clearing it with null must succeed, and FilterToUse must return the current value, or null once it is cleared. Assigning two switches in turn is worth one test as well, since the table is now shared across instances and has to remain intact after a check.

The header comment also needs attention, since it describes ValidateFilterAssignment as working from the shared table and FilterToUse as something separate. I reword it to say that the slots are listed once and serve both. The example in ValidateFilterAssignment speaks of removing a pair, so it becomes a description of skipping a slot. After this, a new filter kind needs its field, a property that calls AssignFilter and an entry in FilterSlots, and the warning on that entry covers both things that would go wrong without it.

@@ -1,8 +1,8 @@
 /*
  * One node of a label filter tree: a nested LabelFilterGroup makes the structure recursive, while
- * customer and version conditions are leaves. ValidateFilterAssignment does the slot check for
- * every setter from a shared table of name/getter pairs. FilterToUse reports the filled slot, and
- * the IFilterClause constructor places a leaf condition by its runtime type.
+ * customer and version conditions are leaves. FilterSlots lists the slots once, as name/getter
+ * pairs: AssignFilter relies on it for the slot check behind every setter, and FilterToUse to report
+ * the filled slot. The IFilterClause constructor places a leaf condition by its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,24 @@
 		private CustomerFilter _customerFilter;
 		private VersionFilter _versionFilter;
 
+		/// <summary>
+		/// Every slot with its getter, in the order FilterToUse looks through them. A new slot must
+		/// be added here, or both the exclusivity check and FilterToUse ignore it. The table is
+		/// shared by all instances and must not be modified.
+		/// </summary>
+		private static readonly (string Name, Func<LabelFilterSwitch, object> Read)[] FilterSlots =
+		{
+			(nameof(FilterGroup), x => x.FilterGroup),
+			(nameof(CustomerFilter), x => x.CustomerFilter),
+			(nameof(VersionFilter), x => x.VersionFilter)
+		};
+
 		[DatabaseField]
 		[JsonProperty]
 		public LabelFilterGroup FilterGroup
 		{
 			get => _filterGroup;
-			set
-			{
-				// Assigning null always succeeds, which is how a slot is cleared before another
-				// kind is set.
-				if (value != null && !ValidateFilterAssignment(nameof(FilterGroup)))
-					throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
-				_filterGroup = value;
-			}
+			set => AssignFilter(ref _filterGroup, value, nameof(FilterGroup));
 		}
 
 		[DatabaseField]
@@ -44,12 +49,7 @@
 		public CustomerFilter CustomerFilter
 		{
 			get => _customerFilter;
-			set
-			{
-				if (value != null && !ValidateFilterAssignment(nameof(CustomerFilter)))
-					throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
-				_customerFilter = value;
-			}
+			set => AssignFilter(ref _customerFilter, value, nameof(CustomerFilter));
 		}
 
 		[DatabaseField]
@@ -57,12 +57,7 @@
 		public VersionFilter VersionFilter
 		{
 			get => _versionFilter;
-			set
-			{
-				if (value != null && !ValidateFilterAssignment(nameof(VersionFilter)))
-					throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
-				_versionFilter = value;
-			}
+			set => AssignFilter(ref _versionFilter, value, nameof(VersionFilter));
 		}
 
 		public LabelFilterSwitch()
@@ -99,29 +94,28 @@
 		}
 
 		[JsonIgnore]
-		public object FilterToUse => (FilterGroup != null) ? FilterGroup : (CustomerFilter != null) ? CustomerFilter : (VersionFilter != null) ? VersionFilter : (object)null;
+		public object FilterToUse => FilterSlots.Select(slot => slot.Read(this)).FirstOrDefault(filter => filter != null);
+
+		/// <summary>
+		/// Stores the value in the backing field of the named slot, or throws and leaves the field
+		/// as it was if another slot is filled. Assigning null always succeeds, which is how a slot
+		/// is cleared before another kind is set.
+		/// </summary>
+		private void AssignFilter<TFilter>(ref TFilter field, TFilter value, string nameOfFilterToBeFilled)
+			where TFilter : class
+		{
+			if (value != null && !ValidateFilterAssignment(nameOfFilterToBeFilled))
+				throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
+			field = value;
+		}
 
 		private bool ValidateFilterAssignment(string nameOfFilterToBeFilled)
 		{
-			// For example, with CustomerFilter set, assigning VersionFilter removes the
-			// VersionFilter pair, finds CustomerFilter non-null and returns false. Reassigning
-			// CustomerFilter removes its own pair, finds the others null and returns true, so a
+			// For example, with CustomerFilter set, assigning VersionFilter skips the
+			// VersionFilter slot, finds CustomerFilter non-null and returns false. Reassigning
+			// CustomerFilter skips its own slot, finds the others null and returns true, so a
 			// filled slot can be replaced in place.
-			var filterProperties = FiltersPropertiesWithNames();
-			filterProperties.RemoveAll(property => property.Item1 == nameOfFilterToBeFilled);
-			return filterProperties.All(filter => filter.Item2(this) == null);
+			return FilterSlots.All(slot => slot.Name == nameOfFilterToBeFilled || slot.Read(this) == null);
 		}
-
-		/// <summary>
-		/// Built fresh on each call because ValidateFilterAssignment removes entries from it. A new
-		/// slot must be added here, or the exclusivity check ignores it.
-		/// </summary>
-		private static List<(string, Func<LabelFilterSwitch, object>)> FiltersPropertiesWithNames() =>
-			new List<(string, Func<LabelFilterSwitch, object>)>
-			{
-				(nameof(FilterGroup), x => x.FilterGroup),
-				(nameof(CustomerFilter), x => x.CustomerFilter),
-				(nameof(VersionFilter), x => x.VersionFilter)
-			};
 	}
 }
